A run-data batch gives no way to tell how many records it carries or whether it carries any at all. Callers that sync shops must check fourteen lists one by one, each possibly null, before deciding whether a send or an apply is worth doing. A single answer is wanted.

Today the class is a bare container: fourteen private lists, each behind a DataMember property that hands out the live list. A freshly constructed instance starts with empty lists. The field comment warns that deserialization skips the initializers, so a list missing from incoming data arrives as null. The sync code on both sides fills these batches from GetList calls and guards many of the lists with a separate null check. None of that code can cheaply ask "is there anything in here?" Answering it means repeating fourteen null-safe Count checks wherever the question comes up, and that repetition is easy to get wrong when a list is added.

I want the batch to answer the question itself. I plan a method that sums the counts of all fourteen lists, treating a null list as zero, plus a boolean shortcut that reports when that sum is zero. A small private static helper takes a List<T> and returns 0 for null or Count otherwise. This keeps the sum readable and works for every element type without LINQ or a new import. I use methods rather than properties and leave them without DataMember, so the serialized members and their alphabetical wire order stay exactly as they are. Because the counts read the backing fields, replacing a list through a setter is reflected immediately.

The file header says the class "holds no logic". That is no longer true once the counting exists, so I reword it to say it holds no logic beyond counting its records. The field and property comments stay accurate: getters still return live lists, setters still accept null, and deserialized nulls still need checking before iteration. The new methods simply tolerate nulls themselves. Nothing about existing properties, defaults or callers changes.

A fresh instance gives a count of 0 and reports empty. A deserialized batch where BizIncome holds three items and every other list is null gives 3 and reports not empty. Neither case throws, where a naive sum of Count calls would throw on the first null list. A test should pin down both cases, and should also cover a batch where every list is set to null explicitly, which must count as 0.

@@ -1,7 +1,8 @@
 /*
  * Bundles fourteen typed lists into one serializable payload, so a whole batch of customer, order,
  * income and stock records can move in a single call. It does not derive from BaseEntity and holds
- * no logic; each property exposes its list directly. Every list starts empty, so a freshly built
+ * no logic beyond counting its records; each property exposes its list directly. Every list starts
+ * empty, so a freshly built
  * instance serializes as empty collections rather than nulls. The last five lists match
  * StockData's members in name and element type.
  */
@@ -132,5 +133,34 @@
             set { this.m_TakeOutDetail = value; }
         }
         #endregion
+
+        #region 方法
+
+        /// <summary>
+        /// Total number of records across all fourteen lists; a null list counts as zero.
+        /// Not a DataMember, so nothing about the serialized members changes.
+        /// </summary>
+        public int GetRecordCount()
+        {
+            return CountOf(this.m_ComingCall) + CountOf(this.m_Customer) + CountOf(this.m_TicketHistory)
+                + CountOf(this.m_CustomerTrade) + CountOf(this.m_Order) + CountOf(this.m_OrderDetail)
+                + CountOf(this.m_Maintenace) + CountOf(this.m_BizIncome) + CountOf(this.m_OtherIncome)
+                + CountOf(this.m_Stock) + CountOf(this.m_Storage) + CountOf(this.m_StorageDetail)
+                + CountOf(this.m_TakeOut) + CountOf(this.m_TakeOutDetail);
+        }
+
+        /// <summary>
+        /// True when no list carries a record, so a caller can skip sending or applying the batch.
+        /// </summary>
+        public bool IsEmpty()
+        {
+            return this.GetRecordCount() == 0;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
+        #endregion
     }
 }
